A getText function given to an enum check box list is recorded as a text function for plain objects, not for the list's own enum type. A list of Shade needs text for Shade values, and the recorded function cannot serve as one. It should be recorded for the enum type the list is built with. Callers must be able to keep passing the same object-based function.

The list is built for an enum type T, but AddGetText knows nothing about T. It asks for EnumCheckBoxList1.GetText<object>() and stores the caller's Func<object, string> as it stands. The key and the value therefore both describe a list of object. hvy selects the updater through AddGetText.Instance, so T is lost at that point, although it is in scope there for the selectedValues step just above.

C# variance does not bridge the gap. A Func<object, string> converts to Func<string, string>, because string is a reference type, but not to Func<Shade, string>, because an enum value has to be boxed first. Whatever applies this attribute to a list of Shade probably wants a Func<Shade, string>, and would either fail on the cast or look for a list of object. Take getText as v => v.ToString().ToUpper() with T as Shade. Today the attribute's value is that Func<object, string>, and testing it against Func<Shade, string> gives false. Afterwards the value is a Func<Shade, string> which, given a Shade, boxes it, calls the caller's function and returns the same upper-case text. With getText as None, GetTextIdentity is still chosen and nothing is appended.

The direct alternative is to make the hvy parameter a Func<T, string>, but that breaks everyone who passes an object-based function today. I keep the parameter and adapt inside AddGetText, which becomes generic over T. The definition is then requested as GetText<T>(). I expect its type to follow the argument, as it does for object, giving a definition over Func<T, string>; the build will confirm or refute that. I hold it in a static field per enum type, because a request for a definition probably registers a fresh key, and the key has to stay the same between renders.

The adapter needs some care. A lambda capturing param would be a new, unequal delegate on every build, so a caller who reuses one function would look as if it had changed each time. Binding an extension method to param avoids this: two delegates made from the same function share target and method, so they compare equal. A caller who creates a new function on each render gets unequal delegates, which is already the case now. The visible difference is that the attribute no longer holds the caller's own delegate object, so the comment in hvy saying it is stored as given has to change too.

I know of a test that builds a Shade list with selected values and no getText; it takes the None path and is unaffected. A new test should build a Shade list with getText, check that the stored value is a Func<Shade, string> returning the caller's text, and check that two builds with the same function give the same key and equal values. A second enum type with its own getText is worth covering as well.

@@ -56,10 +56,11 @@
             scalars = OptionModule.DefaultValue<AttributeUpdate>(
                 IncludeNoneFlagIdentity.Instance,
                 OptionModule.Map<bool, AttributeUpdate>(AddIncludeNoneFlag.Instance, includeNoneFlag)).Invoke(scalars);
-            // The getText delegate is stored as given; this code does not call it.
+            // The getText delegate takes object, while the list asks for the text of a T.
+            // AddGetText stores it as a Func<T, string>; this code does not call it.
             scalars = OptionModule.DefaultValue<AttributeUpdate>(
                 GetTextIdentity.Instance,
-                OptionModule.Map<Func<object, string>, AttributeUpdate>(AddGetText.Instance, getText)).Invoke(scalars);
+                OptionModule.Map<Func<object, string>, AttributeUpdate>(AddGetText<T>.Instance, getText)).Invoke(scalars);
             // Same pattern as the none-flag: Some true appends an attribute encoded as 1, Some
             // false one encoded as 0, and None appends nothing.
             scalars = OptionModule.DefaultValue<AttributeUpdate>(
@@ -180,21 +181,36 @@
             }
             internal static readonly EnumCheckBoxList1Builders.GetTextIdentity Instance = new EnumCheckBoxList1Builders.GetTextIdentity();
         }
-        [System.Serializable]
-        internal sealed class AddGetText : OptimizedClosures.FSharpFunc<Func<object, string>, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
-        {
+        /// <summary>
+        /// Gives the text of one typed value by passing it, boxed, to the caller's object-based
+        /// delegate.
+        /// </summary>
+        internal static string TextForValue<T>(this Func<object, string> getText, T value)
+        {
+            return getText(value);
+        }
+        /// <summary>
+        /// Appends the caller's getText delegate, adapted to the list's enum type T.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class AddGetText<T> : OptimizedClosures.FSharpFunc<Func<object, string>, StackList<ScalarAttribute>, StackList<ScalarAttribute>>
+        {
+            // One definition for each enum type keeps the key from one render to the next.
+            private static readonly ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<Func<T, string>> Definition = EnumCheckBoxList1.GetText<T>();
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal AddGetText()
             {
             }
             public override StackList<ScalarAttribute> Invoke(Func<object, string> param, StackList<ScalarAttribute> stackList)
             {
-                // The definition is requested with object as its type argument, matching the
-                // Func<object, string> that callers supply.
-                ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<Func<object, string>> definition = EnumCheckBoxList1.GetText<object>();
-                return StackList<ScalarAttribute>.@add(ref stackList, new ScalarAttribute(definition.Key, param, 0ul));
-            }
-            internal static readonly EnumCheckBoxList1Builders.AddGetText Instance = new EnumCheckBoxList1Builders.AddGetText();
+                ScalarAttributeDefinitions.SimpleScalarAttributeDefinition<Func<T, string>> definition = Definition;
+                // Variance does not turn Func<object, string> into Func<T, string> for a value
+                // type. The method is bound to param itself rather than captured in a lambda, so
+                // the same caller delegate gives equal delegates on every build.
+                Func<T, string> typedGetText = param.TextForValue<T>;
+                return StackList<ScalarAttribute>.@add(ref stackList, new ScalarAttribute(definition.Key, typedGetText, 0ul));
+            }
+            internal static readonly EnumCheckBoxList1Builders.AddGetText<T> Instance = new EnumCheckBoxList1Builders.AddGetText<T>();
         }
         /// <summary>
         /// Fallback update for a None sortAlphabetically.
